When an editor is already on screen and its ValueValidationRule is replaced, the value it holds is not checked against the new rule, so an entry that has become invalid shows no error until somebody types. Clearing DisableValidationRule on a live editor does nothing at all: the caller's rule stays out of play. Forms whose limits depend on other fields need both. Please add an opt-in AutoValidateOnRuleChange property, off by default, that checks the present input whenever the rules change on a loaded, editable editor, and make clearing DisableValidationRule bring the rules in at once.

There are two gaps here, and they meet in the same method. OnValidationRulesChanged is what runs when ValueValidationRule gets a new value. If DisableValidationRule is not set, it calls ApplyValidationRules(false), and that false is fixed. The argument decides whether the current input is pushed through the rules at once, so a caller who swaps the rule always gets the quiet variant. The new rule is in place, but nothing judges the value already in the box.

The second gap is in the registration of DisableValidationRule. Its metadata is only a default of false, with no callback, so the property is read when something else happens and never acts by itself. A rule assigned while the flag is set is skipped by the check in OnValidationRulesChanged, and clearing the flag afterwards does not make up for it. The editor then runs with its template's rules although its properties say that validation is on.

Take a numeric editor holding 50 with a rule that allows up to 100, and replace that rule by one that allows up to 10. Today the call is ApplyValidationRules(false), so 50 sits there unmarked until the next input. With AutoValidateOnRuleChange set on a loaded, editable editor, the call becomes ApplyValidationRules(true), 50 goes through the new rule, fails, and the error appears. The reverse helps too: when 50 is marked under the narrow rule and the wide one comes back, pushing the input again lets the mark clear without typing.

For the second gap, take an editor with DisableValidationRule set to true and a ValueValidationRule assigned. Setting the flag to false today runs no code here. Once the property's callback points at OnValidationRulesChanged, the method sees the flag cleared and applies the rules, with the argument chosen in the same way as for a new rule. Setting the flag to true also enters the method, but the existing check stops it, so the binding keeps whatever rules it has at that moment. I don't try to bring back the template's rules, since nothing here remembers them; the comment should only promise what clearing the flag does.

Simply passing true every time would be shorter, but it is the wrong default. Pushing the input through the rules also writes it to the source when it passes, so with a late update trigger a half-finished entry could be committed merely because a rule changed. Existing forms would also start showing errors they don't show today. That has to be the caller's choice, hence a separate property that defaults to false. Reusing AutoValidateOnShow would be tempting, but it speaks about the moment the template is applied, and someone who set it for that reason has not asked for checks later on.

The check also needs two conditions besides the option. The first is editability. DateEditor and GenericTextValidatedEditor both hold back their validation on show when the value is read-only or the editor disabled, and the shared IsValueReadOnly test already serves the text editors for this. Using it here keeps the two options consistent: a user is not shown an error on a value that cannot be corrected. If the editor becomes editable later, that alone does not trigger a check, which I consider outside this request.

The second condition is IsLoaded. Properties set in markup arrive before the editor is shown, and at that point there is probably no input part to push. AutoValidateOnShow governs that first moment, so the new option should stay out of it; otherwise setting a rule in markup could act like a second version of the show option. The consequence is that an editor taken out of the visual tree, for example on a tab in the background, gets its new rules but no immediate check. That seems acceptable, and the comment on the new property says that the editor has to be loaded.

The early call itself is not new. A ValueValidationRule set in markup already reaches ApplyValidationRules(false) before the template exists, so the derived editors probably return quietly when they have no input part yet. Clearing DisableValidationRule that early takes the same path with the same false argument. It is still worth checking in both derived editors, since the new callback gives that path one more way in.

I put the three conditions into a small private property rather than inline in the call, because the reason for each deserves a comment and the method then reads as one sentence. AutoValidateOnRuleChange gets no callback: turning it on announces a wish about later changes and does not check anything by itself.

A test should pin down that replacing the rule with the option off leaves the present value unjudged, and that the same replacement with the option on marks 50 against a limit of 10. It should repeat the second case on a read-only and on a disabled editor, where no error may appear. It should also clear DisableValidationRule on a loaded editor and confirm that the caller's rule takes part in the next input with the option off, and immediately with it on.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// When set, the input binding keeps the rules its template gave it.
+        /// When set, the input binding keeps the rules its template gave it. Clearing it applies
+        /// BaseValidationRule and ValueValidationRule at once.
         /// </summary>
         [Category("Concept")]
         public bool DisableValidationRule
@@ -70,6 +71,24 @@
             set
             {
                 SetValue(AutoValidateOnShowProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When set, a change of the rules on a loaded, editable editor also validates the present
+        /// input, so errors appear or clear without further input. An input that passes is written
+        /// to the source.
+        /// </summary>
+        [Category("Concept")]
+        public bool AutoValidateOnRuleChange
+        {
+            get
+            {
+                return (bool)GetValue(AutoValidateOnRuleChangeProperty);
+            }
+            set
+            {
+                SetValue(AutoValidateOnRuleChangeProperty, value);
             }
         }
 
@@ -122,7 +141,7 @@
             DependencyProperty.Register("DisableValidationRule",
                 typeof(bool),
                 typeof(GenericValidatedEditor<T>),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, (s, e) => ((GenericValidatedEditor<T>)s).OnValidationRulesChanged())
             );
 
         /// <summary> Identifies the AutoValidateOnShow dependency property </summary>
@@ -133,6 +152,14 @@
                 new PropertyMetadata(false)
             );
 
+        /// <summary> Identifies the AutoValidateOnRuleChange dependency property </summary>
+        public static readonly DependencyProperty AutoValidateOnRuleChangeProperty =
+            DependencyProperty.Register("AutoValidateOnRuleChange",
+                typeof(bool),
+                typeof(GenericValidatedEditor<T>),
+                new PropertyMetadata(false)
+            );
+
         /// <summary> Identifies the ValidationErrorTemplate dependency property </summary>
         public static readonly DependencyProperty ValidationErrorTemplateProperty =
             DependencyProperty.Register("ValidationErrorTemplate",
@@ -194,13 +221,25 @@
         }
 
         /// <summary>
-        /// A new ValueValidationRule replaces the rules at once, unless validation is disabled.
+        /// True when a change of the rules must also validate the present input. Before the editor
+        /// is loaded AutoValidateOnShow decides instead, and a value that cannot be edited is left
+        /// alone because the user could not correct it.
+        /// </summary>
+        private bool MustValidateOnRuleChange
+        {
+            get { return AutoValidateOnRuleChange && IsLoaded && !IsValueReadOnly; }
+        }
+
+        /// <summary>
+        /// A new ValueValidationRule, or validation being enabled again, replaces the rules at
+        /// once; nothing happens while validation is disabled. The present input is validated too
+        /// when AutoValidateOnRuleChange asks for it.
         /// </summary>
         private void OnValidationRulesChanged()
         {
             if (!DisableValidationRule)
             {
-                ApplyValidationRules(false);
+                ApplyValidationRules(MustValidateOnRuleChange);
             }
         }
 
